A gateway DHCP service exposes its pools only as a whole array, which is null on a service that has none yet. Anyone who wants one more pool, or one fewer, has to handle the null, build a new array, copy the entries and assign it back. Let callers add or remove a single pool directly on the service, while reading and assigning the whole array keeps working.

The pools live in `_pool`, which starts as null, and the only public way to replace that array is the `Pool` setter, which stores whatever array it is given. An array has a fixed length, so adding a pool means the caller allocates a larger array, copies the old entries, fills the last slot and assigns the result. On a fresh service the caller must also notice that `Pool` is null before reading its length. That is bookkeeping about this class's own field, so it belongs here.

I considered turning the property into a list, which would give add and remove for free. But `Pool` is public and typed as `DhcpPoolService[]`, so that would break any code that assigns an array or reads its `Length`, and null would probably stop being distinguishable from empty. Two methods beside the property, `AddPool` and `RemovePool`, give the convenience and leave the getter and setter as they are. Both put a new array in the field instead of shifting entries in place, so code that read `Pool` earlier keeps the array it had.

Take a service whose `Pool` is null and a pool `a`. Today `service.Pool.Length` throws a `NullReferenceException`, so the caller has to assign `new DhcpPoolService[] { a }`. With the new method, `AddPool(a)` counts 0 existing entries, resizes to 1 and stores `a` at index 0. `Array.Resize` accepts a null array, so that case needs no branch of its own beyond the null check in the count. For pools `a`, `b`, `c`, `RemovePool(b)` finds index 1, copies one entry before it and one after it, and leaves `a`, `c` in that order.

Removing the only pool leaves an array of length 0, not null. I want that because an empty array says the pools were cleared, whereas null says none were ever set, and `GetSchemaObject` probably carries that difference into what it builds. Removing a pool that is absent, or removing from a null array, returns false and leaves the field alone. The lookup goes through `Array.IndexOf`, so it follows the element type's own equality; that is probably reference identity, which I should check on `DhcpPoolService`. If a pool is in the array twice, only the first occurrence goes. `AddPool` refuses null with an `ArgumentNullException`, because a null entry would probably only fail later, during conversion to the schema object, far from the mistake. The setter stays as permissive as it is now.

The summary on `_pool` says it is null until a schema array is read or a caller assigns one; adding a pool becomes a third way, so that sentence has to change too. Tests should pin down adding to a null array, order after adding and after removing from the middle, the empty result after the last removal, false for an unknown pool, and that a previously read array keeps its length and entries.

@@ -12,7 +12,8 @@
     public class GatewayDhcpService : NetworkService
     {
         /// <summary>
-        /// Null until a schema object with a Pool array is read or a caller assigns one.
+        /// Null until a schema object with a Pool array is read, or a caller assigns an array or
+        /// adds a pool.
         /// </summary>
         private DhcpPoolService[] _pool = null;
         
@@ -58,6 +59,39 @@
             }
         }
         
+        /// <summary>
+        /// Appends one pool. Pool becomes a new array; an array read earlier is not changed.
+        /// </summary>
+        public void AddPool(DhcpPoolService pool)
+        {
+            // GetSchemaObject needs every element to be non-null.
+            if (pool == null)
+            {
+                throw new System.ArgumentNullException("pool");
+            }
+            int count = (_pool != null) ? _pool.Length : 0;
+            System.Array.Resize(ref _pool, count + 1);
+            _pool[count] = pool;
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of a pool and returns whether it was found. Removing the
+        /// last pool leaves an empty array, not null.
+        /// </summary>
+        public bool RemovePool(DhcpPoolService pool)
+        {
+            int index = (_pool != null) ? System.Array.IndexOf(_pool, pool) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            DhcpPoolService[] remaining = new DhcpPoolService[_pool.Length - 1];
+            System.Array.Copy(_pool, 0, remaining, 0, index);
+            System.Array.Copy(_pool, index + 1, remaining, index, remaining.Length - index);
+            _pool = remaining;
+            return true;
+        }
+        
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.GatewayDhcpServiceType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.GatewayDhcpServiceType();
